When a save is refused because another board profile already uses the chosen external CFG, nothing says which profile holds the file, and a caller can only discover the clash by attempting the save. Callers should be able to ask beforehand, without writing anything, which other board profile uses a given CFG, so the operator can be told what to change. Saves must keep refusing shared files exactly as now.

Today the shared-CFG rule lives inside a single condition in `Prepare`. It runs `Any` over `existingProfiles.Profiles` and keeps only a yes or no, so the identity of the conflicting profile is lost when `InvalidOperationException` is thrown with the `ReferenceUi_SharedHeadConfig` text. `SaveCore` runs `Prepare` before `CommitDocuments`, so the refusal comes in time, but a caller learns about the clash only by starting a save. The settings dialog saves through `SaveForStableId`, and it is probably the place where an early answer helps most.

I want the question and the refusal to use the same rule. I therefore move the predicate into a private helper, `FindConfigOwner`, which returns the stable id of the first matching profile or null, and `Prepare` throws when the result is not null. A new internal method, `FindProfileUsingConfig`, reads the profiles file and asks the same helper. Copying the predicate into a second method would be shorter to write, but the two copies could drift apart, and a dialog might then approve a path that the save rejects. Putting the id into the exception would still require a failed save, and it would change what callers receive today.

Suppose the stored profile `board-A` has `UseConfigFile` set and points at `C:\cfg\head.cfg`. Saving `board-B` with `c:\CFG\HEAD.cfg` throws under the present condition, because the full paths match when case is ignored. It still throws afterwards, and asking beforehand with the same id and path returns `board-A`. If the id is `BOARD-A` instead, the profile counts as the board's own, so the query returns null and the condition does not throw, just as now.

One detail needs care. A stored profile with no stable id satisfies the present predicate, because a null id is not equal to the requested one. If the helper returned that null directly, the save would stop refusing this case. The helper therefore maps a missing id to an empty string, and callers must test the result against null rather than for blankness. Null profiles, profiles with `UseConfigFile` off and profiles with a blank path are skipped as before. For the query, a blank CFG path or a missing profiles file means that there is no owner, while a blank stable id or directory is rejected with `ArgumentException`. The query does not check that the CFG exists, because it only answers who refers to the path.

Tests should pin down the two casing examples, a conflicting profile without an id, a profile with `UseConfigFile` off, and a missing profiles file. For each conflict, the test should check that the query names an owner and that the save throws the same exception as today. The query is only a snapshot, since the profiles file can change before the save, so the check in `Prepare` has to stay. Showing the answer in the dialog is separate work.

@@ -46,6 +46,32 @@
             SaveCore(localAppDataDirectory, settings, null, stableId, null, false);
         }
 
+        /// <summary>
+        /// Returns the stable id of another board profile that already uses the given external CFG,
+        /// or null when no other profile does. The id is empty when that profile has none, so
+        /// compare the result with null. Nothing is written, and the CFG itself need not exist.
+        /// </summary>
+        internal static string? FindProfileUsingConfig(string localAppDataDirectory, string stableId, string? configFilePath) {
+            if(string.IsNullOrWhiteSpace(localAppDataDirectory)) throw new ArgumentException("A settings directory is required.", nameof(localAppDataDirectory));
+            if(string.IsNullOrWhiteSpace(stableId)) throw new ArgumentException("A board profile identity is required.", nameof(stableId));
+            if(string.IsNullOrWhiteSpace(configFilePath)) return null;
+            string profilesPath = Path.Combine(Path.GetFullPath(localAppDataDirectory), "Settings", "BoardConfigProfiles");
+            if(!File.Exists(profilesPath)) return null;
+            var profiles = Serializer.Deserialize<BoardConfigProfileSettings>(File.ReadAllText(profilesPath, Encoding.UTF8), new SerializationContext(SerializationScope.ApplicationSettings));
+            return FindConfigOwner(profiles, stableId, Path.GetFullPath(configFilePath));
+        }
+
+        // externalPath must already be a full path. A missing id becomes an empty string, so that a
+        // conflicting profile without an id is still reported as a conflict.
+        private static string? FindConfigOwner(BoardConfigProfileSettings? profiles, string stableId, string externalPath)
+            => profiles?.Profiles?.Where(profile => profile is not null
+                    && !string.Equals(profile.StableId, stableId, StringComparison.OrdinalIgnoreCase)
+                    && profile.Settings?.UseConfigFile == true
+                    && !string.IsNullOrWhiteSpace(profile.Settings.ConfigFilePath)
+                    && string.Equals(Path.GetFullPath(profile.Settings.ConfigFilePath!), externalPath, StringComparison.OrdinalIgnoreCase))
+                .Select(profile => profile!.StableId ?? string.Empty)
+                .FirstOrDefault();
+
         private static void SaveCore(string localAppDataDirectory, ConfigParametersSettings settings, TELVIBEX.Laser.Protocol.LaserBoardConnection? board, string? stableId, Action<int>? beforeReplace, bool includeGlobal = true) {
             var (documents, externalPath) = Prepare(localAppDataDirectory, settings, board, stableId, includeGlobal);
             CommitDocuments(documents, beforeReplace, externalPath);
@@ -81,11 +107,7 @@
                 // Throws when a profile with a different stable id already points at the same
                 // external CFG. Paths are made full and compared ignoring case, so two board
                 // profiles cannot share one CFG file.
-                if(stableId is not null && existingProfiles is not null && existingProfiles.Profiles?.Any(profile => profile is not null
-                    && !string.Equals(profile.StableId, stableId, StringComparison.OrdinalIgnoreCase)
-                    && profile.Settings?.UseConfigFile == true
-                    && !string.IsNullOrWhiteSpace(profile.Settings.ConfigFilePath)
-                    && string.Equals(Path.GetFullPath(profile.Settings.ConfigFilePath!), externalPath, StringComparison.OrdinalIgnoreCase)) == true)
+                if(stableId is not null && FindConfigOwner(existingProfiles, stableId, externalPath) is not null)
                     throw new InvalidOperationException(Tr.T("ReferenceUi_SharedHeadConfig"));
                 // The external path must not equal the global or profiles path. Otherwise the Add
                 // calls below would collide on one key, and one file would get two contents.
